Once the balance reports an out-of-range weight (infinity) or a missing one (NaN), the balance control's needle can break for good. The first finite reading afterwards jumps the needle to the end of the scale. The reading after that turns it into "NaN", and it never recovers. An infinite weight also keeps the control re-asserting Underrange on every tick. It stops the timer from slowing down while hidden.

Non-finite readings should be shown once and then left alone. The needle should recover to the normal behaviour as soon as readings are finite again. Infinity must still report Underrange.

The control drives its needle from a running value, `Stability`, that moves toward the latest weight change. When `Weight` is set, the setter computes `_deltaWt = value - Weight` and `_deltaStability = _deltaWt - Stability`. While `_newWeight` is true, each timer tick adds `_deltaStability / TimerEndCount` to `Stability`. After `TimerEndCount` ticks, `Stability` has reached the new delta. The needle value is `Stability * 1000 / TimerEndCount`, clamped to ±5 and written to the marker as an "F2" string.

The setter's only special case is when the previous `_weight` is NaN: it copies the new value over first, so the delta is zero. It never considers that the new value, or a previous infinite value, may be non-finite.

The tick has its own special case for infinity. It sets `BalanceState = BalanceStates.Underrange`, puts the needle at "-5.00" and returns. Because it returns, `_newWeight` is never cleared. The visibility check at the bottom of the tick is also never reached.

Follow a concrete sequence with `Stability` at 0 after a settled 12.0. Setting +Infinity gives `_deltaWt = +inf` and `_deltaStability = +inf`. The tick takes the infinity path, so `Stability` is untouched. Then 12.001 arrives: `_deltaWt = 12.001 - inf = -inf` and `_deltaStability = -inf`. The tick makes `Stability` -inf. The clamp catches the result and the needle shows "-5.00" even though the balance is fine. Then 12.002 arrives: `_deltaWt` is a normal 0.001, but `_deltaStability = 0.001 - (-inf) = +inf`. The tick computes `-inf + inf`, which is NaN.

From then on `st` is NaN. `NaN < -5` and `NaN > 5` are both false, so the clamp lets it through and the marker is given "NaN". Every later reading computes `something - NaN`, so `Stability` stays NaN for the life of the control. A NaN weight poisons `Stability` directly on the next tick, with the same result.

The infinity path has two further problems. `_newWeight` stays true, so the tick rewrites the status label and the marker colours every 100 ms. It would also override any state a caller sets while the weight is still infinite. Because of the early return, a hidden control whose weight is infinite never drops its timer to `TimerInterval1000Ms`.

The root cause is arithmetic on non-finite values. That is where I fix it. In the setter, I compute the real deltas only when both the new value and the previous `_weight` are finite. Otherwise `_deltaWt` becomes 0 and `_deltaStability` becomes `-Stability`. This is exactly what the old NaN-restart branch produced, since it made the delta zero. The needle therefore eases back to the centre instead of jumping. That old branch that overwrote `_weight` is no longer needed, because `_weight = value` still happens at the end of the setter.

I also make `Stability` keep only finite values and store 0 otherwise. This is belt and braces. `Stability` is public and settable, and the tick updates it through `+=`, so the property is the one place where a bad value can be refused. Nothing else in the program appears to set it. The getter and setter stay public, so existing code keeps compiling.

I considered only widening the clamp to catch NaN. That would hide the symptom but leave `Stability` NaN, and the needle would sit at a fixed value forever. Resetting `Stability` from inside the tick when it goes bad would work too, but it spreads the repair across two places. Guarding the inputs in the setter and the property keeps the tick simple.

The tick becomes a three-way branch on the current weight, and none of the branches returns. Infinity still sets `Underrange` and parks the needle at -5, which keeps the existing expectation that `PositiveInfinity` leads to `Underrange`. It now clears `_newWeight`, so it happens once per reading. NaN clears `_newWeight` and leaves the segment text and needle as they are, instead of showing "NaN". A finite weight runs the existing interpolation unchanged. All three branches fall through to the visibility check, so the timer interval adapts again.

The clamp-and-write code moves into a small `SetNeedle` helper. It maps NaN to 0 and clamps to a `NeedleLimit` constant of 5, which matches the axis range of -5 to 5. It writes the same "F2" string as before, so -5 still produces "-5.00".

I add a private `IsFinite` helper rather than calling `double.IsFinite`. The latter may not exist on the framework this WinForms control targets, while `double.IsNaN` and `double.IsInfinity` are already used here.

`WeightCalForm_VisibleChanged` writes `Weight.ToString("F3")` to the segment gauge. For a non-finite weight, re-showing the control would put "∞" or "NaN" on the display, even though the tick deliberately leaves the text alone. I guard that line with the same finiteness check and keep its "F3" format as it is.

With the fix, the same sequence behaves sensibly. +Infinity sets Underrange once and puts the needle at "-5.00". Then 12.001 follows a non-finite weight, so the deltas are 0 and `-Stability`, and on the first tick the needle returns to "0.00". Then 12.002 gives `_deltaWt ≈ 0.001`, `Stability` reaches 0.001, and `st = 0.001 * 1000 / 10 = 0.1`, so the needle shows "0.10".

Some visible effects differ from today. NaN no longer prints "NaN" on the display or marker. A caller's own `BalanceState` assignment made while the weight stays infinite is no longer overwritten on the next tick. A test should cover four things. After Infinity, then two finite weights, the marker must be a finite number within ±5. Infinity must still yield Underrange. Setting `Stability` to NaN must read back 0. A hidden control with an infinite weight must fall back to the 1000 ms interval.

@@ -14,6 +14,8 @@
         private readonly SegmentedDigitalGauge _segmentGauge;
         private const int TimerInterval100Ms = 100;
         private const int TimerInterval1000Ms = 1000;
+        // Half range of the needle scale; the axis runs from -NeedleLimit to +NeedleLimit.
+        private const double NeedleLimit = 5;
         private int _timerCount;
         private double _deltaWt;
         private double _deltaStability;
@@ -25,12 +27,19 @@
             set
             {
                 _newWeight = !value.Equals(_weight);
-                if (double.IsNaN(_weight))
-                {
-                    _weight = value;
-                }
-                _deltaWt = value - Weight;
-                _deltaStability = _deltaWt - Stability;
+                if (IsFinite(value) && IsFinite(_weight))
+                {
+                    _deltaWt = value - _weight;
+                    _deltaStability = _deltaWt - Stability;
+                }
+                else
+                {
+                    // A reading that is, or follows, an out-of-range or missing weight has no
+                    // meaningful difference to the previous one. Let the needle ease back to
+                    // the centre instead of feeding infinities into the stability value.
+                    _deltaWt = 0;
+                    _deltaStability = -Stability;
+                }
                 _timerCount = 0;
                 if (timer1.Interval == TimerInterval1000Ms)
                 {
@@ -39,7 +48,17 @@
                 _weight = value;
             }
         }
-        public double Stability { get; set; }
+        private double _stability;
+        /// <summary>
+        /// Smoothed change between consecutive weights that drives the needle.
+        /// Only finite values are kept; anything else resets it to zero so that a
+        /// single unusable reading cannot leave the needle stuck.
+        /// </summary>
+        public double Stability
+        {
+            get => _stability;
+            set => _stability = IsFinite(value) ? value : 0;
+        }
         public int TimerIntervalMs => TimerInterval100Ms;
         public int TimerEndCount => TimerInterval1000Ms / TimerIntervalMs;
         private double _weight;
@@ -89,21 +108,28 @@
             {
                 if (double.IsInfinity(Weight))
                 {
+                    // Report the out-of-range reading once; repeating it every tick would
+                    // override any state set afterwards and keep the timer from slowing down.
                     BalanceState = BalanceStates.Underrange;
-                    ((GaugeMarker)_linearGauge.Scales[0].Markers[0]).Value = (-5).ToString("F2");
-                    return;
-                }
-                _segmentGauge.Text = Weight.ToString("F4");
-                double deltaSt = _deltaStability / TimerEndCount;
-                Stability += deltaSt;
-                double st = Stability * 1000 / TimerEndCount;
-                if (st < -5) st = -5;
-                else if (st > 5) st = 5;
-                ((GaugeMarker)_linearGauge.Scales[0].Markers[0]).Value = st.ToString("F2");
-                _timerCount++;
-                if (_timerCount >= TimerEndCount)
-                {
+                    SetNeedle(-NeedleLimit);
                     _newWeight = false;
+                }
+                else if (double.IsNaN(Weight))
+                {
+                    // No usable reading: keep the last display rather than showing "NaN".
+                    _newWeight = false;
+                }
+                else
+                {
+                    _segmentGauge.Text = Weight.ToString("F4");
+                    double deltaSt = _deltaStability / TimerEndCount;
+                    Stability += deltaSt;
+                    SetNeedle(Stability * 1000 / TimerEndCount);
+                    _timerCount++;
+                    if (_timerCount >= TimerEndCount)
+                    {
+                        _newWeight = false;
+                    }
                 }
             }
             if (Visible != (timer1.Interval == TimerInterval100Ms))
@@ -116,7 +142,10 @@
         {
             if (Visible)
             {
-                _segmentGauge.Text = Weight.ToString("F3");
+                if (IsFinite(Weight))
+                {
+                    _segmentGauge.Text = Weight.ToString("F3");
+                }
                 _anotBalanceState.Label.FormatString = GetStatusText(BalanceState);
                 SetLinearGaugeMarkerColor(BalanceState);
             }
@@ -161,6 +190,21 @@
                     element.EndColor = Color.FromArgb(135, 189, 214);
                 }
             }
+        }
+        /// <summary>
+        /// Moves the needle to the given position, clamped to the scale. A position that
+        /// is not a number puts the needle in the centre.
+        /// </summary>
+        private void SetNeedle(double position)
+        {
+            if (double.IsNaN(position)) position = 0;
+            else if (position < -NeedleLimit) position = -NeedleLimit;
+            else if (position > NeedleLimit) position = NeedleLimit;
+            ((GaugeMarker)_linearGauge.Scales[0].Markers[0]).Value = position.ToString("F2");
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         /// <summary>
         /// Clean up any resources being used.
